The level-up and rune lair hints are set up once per game session and never checked again. If the game's tutorial object is replaced while the mod stays loaded, those two hints are missing from the new one and cannot be shown. Every hint also keeps the wording from its first use, so the level-up hint can name a key the player has since rebound. Each hint should be available in whatever tutorial object is current, with up-to-date text, whenever it is due. Players who have already seen a hint should be left alone. Hint names and wording stay the same.

The hints all depend on one list, `m_texts` on `Tutorial.instance`. A hint can only be shown when an entry with its key is in that list, because `ShowTutorial` receives nothing but the key. So the file has one real duty before each showing, which is to make sure that the right entry is in the list that the game uses at that moment.

The tree and lair hints do not fulfil that duty reliably. `Register` starts with `if (registered) return;`, and `RegisterLair` does the same with `lairReady`. Both flags are static and, as the comment on `registered` says, never reset. They record that some list once received the entry, but they are read as if the current list had it. A static field lives as long as the loaded assembly, whereas `Tutorial.instance` probably belongs to a game scene and is created again when the player leaves one world and enters another.

Take a session in which the first level-up has already set `registered` to true, and `Tutorial.instance` has since been replaced by an object whose list has no `pt_tree` entry. Under the present lines, `Register` returns at once, the `!registered` check passes, and `ShowTutorial` is called with `pt_tree` although the new list has no such entry. A second character who levels up for the first time probably sees nothing. With the new lines, `FindIndex` returns -1 on the new list, the entry goes in, and the same call has something to find.

The second fault appears when the list survives instead. All five hints add their entry only when `Exists` finds none, so the first wording stays for as long as that list does. For four of them this matters only if the result of `L.Id` changes, for instance after a language switch. For the tree hint it is plainly wrong, because `Body` inserts the value of `Plugin.ToggleKey` into the text.

Suppose the entry is created while the key is P, and the player then rebinds it to K before another character reaches a first level-up. Today the stored text still says to open the tree with P, and neither the flag nor the `Exists` check lets it change. Afterwards `Body` runs again for that level-up, and the existing entry is replaced by one that says K. An instruction that names a key which no longer works is worse than no hint, since this is the lesson that teaches the key.

The two faults complement each other: if the tutorial object is replaced, the flags go stale, and if it is kept, the text goes stale. Resetting `registered` and `lairReady` on some event would fix only the first, and it would need a reliable signal that the object has changed. Remembering which `Tutorial` was last filled would also fix only the first. Dropping the flags and always writing a fresh entry solves both without keeping any state about the list.

Since five places repeat the same sequence, I put it into one method, `Tell`. It checks `Tutorial.instance` and `m_texts`, builds the `TutorialText`, stores it under its key and calls `ShowTutorial`. I look up the position with `FindIndex` and either call `Add` or assign to that index. That preserves the rule that an entry is never added twice, and it does not depend on being able to change the fields of an entry that is already stored.

Rebuilding the text has a cost that the flags used to avoid for the tree and lair hints. I don't want three text lookups and a new entry each time somebody levels up long after the lesson is over. The monolith hint already has the answer, because it checks `HaveSeenTutorial` before it touches the list. I move that condition, together with the local-player check, into a small method called `Wants`, and the tree, lair and monolith hints all ask it first.

This means that `OnLevelUp` and `OnRuneLair` no longer call `ShowTutorial` for a player who has seen the hint. These are one-time hints, so that call is probably already ignored by the game, but it is a difference and I want it to be deliberate. The progress code calls `OnLevelUp` with a player and uses no result, so nothing changes for it. The public methods keep their names and parameters.

The start hint is the only one told by Munin, so `Tell` takes an optional `munin` argument that defaults to false. The other four never set `m_isMunin` today, so writing false for them should match what they have now. `Arrive` still has to handle a player who was destroyed, replaced or killed during the waits. I therefore keep its null, local-player and death checks as they are, and drop only the registration result from that condition, because `Tell` does nothing when the tutorial system is missing.

A missing tutorial system behaves as before. `Tell` returns before it builds an entry or calls `ShowTutorial`, so the hint stays unseen and the next event tries again. In `Arrive`, `startArmed` is already cleared before this point, so a later spawn can arm the wait again.

The unidentified hint can run more often than the others, because it follows inventory changes. Until the hint counts as seen, each change while the player carries such an item now builds a new entry, where previously it only searched the list. That is a few short strings on an event that follows the player's actions, so I accept it. Once the hint is seen, the check that already guards this path should stop the work, as the header comment describes.

One consequence of replacing is that anything else which stored its own entry under one of these five keys would be overwritten. The keys all start with `pt_` and belong to this mod, so I consider that correct, though it is worth checking that no other part of the mod fills in extra fields on those entries. The comments also need care: the header describes the cached flags, the class comment says a lesson is registered the first time it is needed, and the comment in `Body` says that rebinding has no effect. All three would become false, so they have to describe the new behaviour.

A test should pin down four things. After a first level-up, swapping in a tutorial object with an empty list and levelling up an unseen character should leave exactly one `pt_tree` entry in the new list. Changing the toggle key between two unseen level-ups should leave one entry that names the new key. A player who has seen a hint should cause no write to the list. Finally, the existing self-test calls `OnSpawned` twice and expects the second visit to find nothing, and that has to keep holding.

@@ -1,10 +1,10 @@
 /*
  * Registers one-time hints with the game's tutorial list and shows them for the local player only.
- * Each hint follows the same steps: check that Tutorial.instance and its m_texts exist, add a
- * TutorialText under a fixed key unless an entry with that name is already present, then pass the
- * key to ShowTutorial. The tree and lair hints cache success in static flags, so later calls skip
- * the search. The monolith, start and unidentified hints instead check HaveSeenTutorial before
- * doing any work. Two Harmony postfixes feed spawn and inventory-change events in, and any
+ * Each hint follows the same steps: check HaveSeenTutorial before doing any work, then let Tell
+ * check that Tutorial.instance and its m_texts exist, store a freshly built TutorialText under a
+ * fixed key, replacing an entry with that name, and pass the key to ShowTutorial. Nothing about
+ * the list is remembered between calls, because a new Tutorial.instance comes with its own list.
+ * Two Harmony postfixes feed spawn and inventory-change events in, and any
  * exception is passed to Guard.Report instead of escaping into the game's own method.
  */
 using HarmonyLib;
@@ -13,27 +13,18 @@
 namespace PassiveTree
 {
     // Hugin, the Ravens' messenger: each lesson is registered as a
-    // Tutorial.TutorialText (name, topic, label, body) the first time it is
-    // needed, and Player.ShowTutorial does the queuing, so no custom window is
+    // Tutorial.TutorialText (name, topic, label, body) each time it is about to
+    // be shown, and Player.ShowTutorial does the queuing, so no custom window is
     // drawn.
     public static class Hugin
     {
         /// <summary>
-        /// The same string is both the entry's m_name, matched by the Exists check, and the
-        /// argument to ShowTutorial, so the two must stay identical.
+        /// Like the other keys, this is both the entry's m_name and the argument to
+        /// ShowTutorial. Tell uses one value for the two, so they cannot drift apart.
         /// </summary>
         const string Key = "pt_tree";
-        /// <summary>
-        /// Set only after the entry is confirmed in m_texts and never reset here, so Register
-        /// searches the list until it succeeds once.
-        /// </summary>
-        static bool registered;
 
         const string LairKey = "pt_rune_lair";
-        /// <summary>
-        /// Plays the same role for the lair entry as registered does for the tree entry.
-        /// </summary>
-        static bool lairReady;
 
         const string MonolithKey = "pt_rune_monolith_area";
 
@@ -50,35 +41,48 @@
 
         internal const string UnidentifiedKey = "pt_unidentified";
 
+        /// <summary>
+        /// True only for the local player, and only until the hint under this key has been seen.
+        /// Asked before any text is built, so a finished hint costs a single lookup.
+        /// </summary>
+        static bool Wants(Player p, string key)
+        {
+            return p != null && p == Player.m_localPlayer && !p.HaveSeenTutorial(key);
+        }
+
+        /// <summary>
+        /// Stores the hint in the list of the current Tutorial.instance and shows it. An entry
+        /// that already has this name is replaced, so the list never holds two copies and the
+        /// text is always the latest. Does nothing while the tutorial system is unavailable; the
+        /// hint stays unseen and the next event tries again.
+        /// </summary>
+        static void Tell(Player p, string key, string topic, string label, string text, bool munin = false)
+        {
+            Tutorial tut = Tutorial.instance;
+            if (tut == null || tut.m_texts == null) return;
+            Tutorial.TutorialText entry = new Tutorial.TutorialText
+            {
+                m_name = key,
+                m_isMunin = munin,
+                m_topic = topic,
+                m_label = label,
+                m_text = text
+            };
+            int at = tut.m_texts.FindIndex(x => x.m_name == key);
+            if (at < 0) tut.m_texts.Add(entry);
+            else tut.m_texts[at] = entry;
+            p.ShowTutorial(key);
+        }
+
         static string Body()
         {
-            // Falls back to "P" when ToggleKey is null. The text is built only when the entry is
-            // first added, so rebinding the key later does not change the stored text.
+            // Falls back to "P" when ToggleKey is null. The text is built anew for every level-up
+            // that still needs the hint, so it names the key that is bound at that time.
             string key = Plugin.ToggleKey != null ? Plugin.ToggleKey.Value.ToString() : "P";
             return string.Format(L.Id("ui.hugin.you-have-grown-v2",
                 "You have grown, and I came to tell you what to do about it. Every level grants a point - open the tree with {0}. Click the nodes you mean to reach, then press Apply: nothing is spent until you do. Some notables are masteries: take one, and one more point buys one of its options. Change your mind entirely and coins will buy the points back."), key);
         }
 
-        static void Register()
-        {
-            if (registered) return;
-            Tutorial tut = Tutorial.instance;
-            // Returns without setting registered, so the next level-up tries again once the
-            // tutorial system exists.
-            if (tut == null || tut.m_texts == null) return;
-            // Skips adding when an entry with this name is already in the list, so the list never
-            // holds two copies.
-            if (!tut.m_texts.Exists(x => x.m_name == Key))
-                tut.m_texts.Add(new Tutorial.TutorialText
-                {
-                    m_name = Key,
-                    m_topic = L.Id("ui.hugin.the-passive-tree", "The Passive Tree"),
-                    m_label = L.Id("ui.hugin.the-tree", "The Tree"),
-                    m_text = Body()
-                });
-            registered = true;
-        }
-
         // The lesson shown the first time the player meets a rune lair.
         static string LairBody()
         {
@@ -86,73 +90,38 @@
                 "Rune defenders keep these lairs at every hour. Their trial brings creatures without end for two minutes, and the last of them must fall. To call them, lay trophies on the altar within - ten for every one of you who will stand in the circle. After victory or defeat, the lair needs one full day to recover. Stand the trial and the tree grants a point to each who fought.");
         }
 
-        static void RegisterLair()
-        {
-            if (lairReady) return;
-            Tutorial tut = Tutorial.instance;
-            if (tut == null || tut.m_texts == null) return;
-            if (!tut.m_texts.Exists(x => x.m_name == LairKey))
-                tut.m_texts.Add(new Tutorial.TutorialText
-                {
-                    m_name = LairKey,
-                    m_topic = L.Id("ui.hugin.rune-lairs", "Rune Lairs"),
-                    m_label = L.Id("ui.hugin.the-lair", "The Lair"),
-                    m_text = LairBody()
-                });
-            lairReady = true;
-        }
-
         public static void OnRuneLair(Player p)
         {
-            if (p == null || p != Player.m_localPlayer) return;
-            RegisterLair();
-            // Still false only when the tutorial system was missing; the hint is skipped and the
-            // next lair visit retries.
-            if (!lairReady) return;
-            p.ShowTutorial(LairKey);
+            if (!Wants(p, LairKey)) return;
+            Tell(p, LairKey,
+                L.Id("ui.hugin.rune-lairs", "Rune Lairs"),
+                L.Id("ui.hugin.the-lair", "The Lair"),
+                LairBody());
         }
 
         // Entering a rune monolith area for the first time points the player at
         // it: ancient power to drain, and the map marker.
         public static void OnMonolithArea(Player p)
         {
-            if (p == null || p != Player.m_localPlayer) return;
-            // Checked before the list is touched, so after the first showing this method does
-            // nothing.
-            if (p.HaveSeenTutorial(MonolithKey)) return;
-            Tutorial tut = Tutorial.instance;
-            if (tut == null || tut.m_texts == null) return;
-            if (!tut.m_texts.Exists(x => x.m_name == MonolithKey))
-                tut.m_texts.Add(new Tutorial.TutorialText
-                {
-                    m_name = MonolithKey,
-                    m_topic = L.Id("ui.hugin.monolith-topic", "Rune Monoliths"),
-                    m_label = L.Id("ui.hugin.monolith-label", "Runic Power"),
-                    m_text = L.Id("ui.hugin.monolith-tip",
-                        "Ancient power lingers here. Rune monoliths are hidden across this world: find and drain them to gain points for your passive tree and grow stronger. The blue area on your map marks the search. It narrows as you search within it, until you find the stone.")
-                });
-            p.ShowTutorial(MonolithKey);
-        }
-
-        /// <summary>
-        /// Returns false when the tutorial system is unavailable, and callers then skip
-        /// ShowTutorial. Returns true once the entry is known to be present.
-        /// </summary>
-        static bool RegisterStart()
-        {
-            Tutorial tut = Tutorial.instance;
-            if (tut == null || tut.m_texts == null) return false;
-            if (!tut.m_texts.Exists(x => x.m_name == StartKey))
-                tut.m_texts.Add(new Tutorial.TutorialText
-                {
-                    m_name = StartKey,
-                    m_isMunin = true,
-                    m_topic = L.Id("ui.munin.start-topic", "Your Path"),
-                    m_label = L.Id("ui.munin.start-label", "The Path and the Halls"),
-                    m_text = L.Id("ui.munin.start-tip",
-                        "By the starting stones stands the Oath Witness: give him your oath to choose your path in the passive tree. Later the Halls of Oaths await you - there you choose the ascendancy class of your character, and victories in them grant ascendancy points. The first Halls are already marked on your map, and the Elder's vegvisir will show you the way to the Halls of his land.")
-                });
-            return true;
+            if (!Wants(p, MonolithKey)) return;
+            Tell(p, MonolithKey,
+                L.Id("ui.hugin.monolith-topic", "Rune Monoliths"),
+                L.Id("ui.hugin.monolith-label", "Runic Power"),
+                L.Id("ui.hugin.monolith-tip",
+                    "Ancient power lingers here. Rune monoliths are hidden across this world: find and drain them to gain points for your passive tree and grow stronger. The blue area on your map marks the search. It narrows as you search within it, until you find the stone."));
+        }
+
+        /// <summary>
+        /// The only lesson that Munin tells instead of Hugin.
+        /// </summary>
+        static void TellStart(Player p)
+        {
+            Tell(p, StartKey,
+                L.Id("ui.munin.start-topic", "Your Path"),
+                L.Id("ui.munin.start-label", "The Path and the Halls"),
+                L.Id("ui.munin.start-tip",
+                    "By the starting stones stands the Oath Witness: give him your oath to choose your path in the passive tree. Later the Halls of Oaths await you - there you choose the ascendancy class of your character, and victories in them grant ascendancy points. The first Halls are already marked on your map, and the Elder's vegvisir will show you the way to the Halls of his land."),
+                munin: true);
         }
 
         // Shown once per player, after the arrival has settled.
@@ -182,25 +151,18 @@
             startArmed = false;
             // Re-checks the player, because it may have been destroyed or replaced during the
             // waits.
-            if (p == null || p != Player.m_localPlayer || p.IsDead() || !RegisterStart()) yield break;
-            p.ShowTutorial(StartKey);
+            if (p == null || p != Player.m_localPlayer || p.IsDead()) yield break;
+            TellStart(p);
         }
 
         // The unidentified-items teacher: the first time the player is carrying an
         // unidentified item we explain the rune that reveals it and how to use it.
-        static bool RegisterUnidentified()
-        {
-            Tutorial tut = Tutorial.instance;
-            if (tut == null || tut.m_texts == null) return false;
-            if (!tut.m_texts.Exists(x => x.m_name == UnidentifiedKey))
-                tut.m_texts.Add(new Tutorial.TutorialText
-                {
-                    m_name = UnidentifiedKey,
-                    m_topic = L.Id("ui.hugin.unidentified-topic", "Unidentified Items"),
-                    m_label = L.Id("ui.hugin.unidentified-label", "Identify"),
-                    m_text = L.Id("ui.hugin.unidentified-tip", "Some treasures hide what they are. An unidentified item shows its properties only once it is identified, and until then it cannot be used. A Rune of Insight reveals it: carve one at the Rune Carver Table from a blank runestone and azurite dust, or find one as loot. Right-click the rune in your bag, then left-click the item.")
-                });
-            return true;
+        static void TellUnidentified(Player p)
+        {
+            Tell(p, UnidentifiedKey,
+                L.Id("ui.hugin.unidentified-topic", "Unidentified Items"),
+                L.Id("ui.hugin.unidentified-label", "Identify"),
+                L.Id("ui.hugin.unidentified-tip", "Some treasures hide what they are. An unidentified item shows its properties only once it is identified, and until then it cannot be used. A Rune of Insight reveals it: carve one at the Rune Carver Table from a blank runestone and azurite dust, or find one as loot. Right-click the rune in your bag, then left-click the item."));
         }
 
         public static void OnInventoryChanged(Inventory inv)
@@ -214,17 +176,16 @@
             // nothing.
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
                 if (Identify.Unidentified(it)) { any = true; break; }
-            if (!any || !RegisterUnidentified()) return;
-            p.ShowTutorial(UnidentifiedKey);
+            if (any) TellUnidentified(p);
         }
 
         public static void OnLevelUp(Player p)
         {
-            if (p == null || p != Player.m_localPlayer) return;
-            Register();
-            // False only when the tutorial system was not ready; the next level-up retries.
-            if (!registered) return;
-            p.ShowTutorial(Key);
+            if (!Wants(p, Key)) return;
+            Tell(p, Key,
+                L.Id("ui.hugin.the-passive-tree", "The Passive Tree"),
+                L.Id("ui.hugin.the-tree", "The Tree"),
+                Body());
         }
 
         // Fires when the player is spawned into the game.
